The reporting handler writes output for every post event it overrides, with no way to turn any of it down. A few of these hooks can fire in bursts: the two resource capacity hooks, timesheet saves and timesheet status changes. They can bury the rarer project, resource and lookup table events that someone is actually looking for. Host code should be able to switch output off for just those burst-prone hooks at run time, while every other hook keeps writing. By default nothing should change, the base receivers should still run, and the class label should stay as it is.

Today every override follows the same two steps. It calls the matching base method on ReportingEventReceiver, then calls Helper.WriteOutput with the context, the arguments, CLASS_NAME and a literal hook name. Nothing sits between those two calls. The only way to stop a hook's output is to stop registering the handler, and that silences every reporting hook at once. The class keeps no state apart from the constant label, so it has nothing that could hold a preference.

The need comes from the mix of hooks in the class. Most of them mark discrete administrative acts: a custom field, lookup table, project, workspace or resource created, changed or deleted, or a fiscal period or timesheet period edited. Four hooks are different. OnResourceCapacitiesChanged and OnResourceCapacityTimeRangeChanged, which the existing comment already describes as one split concern, together with OnTimesheetSaved and OnTimesheetStatusChanged, probably fire far more often. Capacity is recalculated over date ranges, and timesheets are saved and moved through statuses by every user, every period. Their output drowns the rest.

I want one process-wide switch, on by default, that gates output for exactly those four hooks. It will be a public static bool property, HighVolumeOutputEnabled. It is backed by a private static volatile field initialised to true, so a host can flip it from any thread and hooks running on other threads see the new value without locking. I make it static rather than an instance member because the event service creates the receiver itself, so host code probably never holds an instance to configure.

I considered other ways to do this. One is a set of hook names to mute. That would key on the literal labels, which already have to be kept in step with the method names by hand, and it would add a second place where a typo fails silently. Another is reading an application setting. That pulls in configuration plumbing this class has never used, and it ties the handler to how the hosting service is configured. A third is a private helper that wraps the check and the call to Helper.WriteOutput. I would have to choose a parameter type for the arguments, and I would rather not guess at what WriteOutput accepts. Keeping each call exactly as it is and wrapping it in an if is the smallest change that cannot alter what reaches WriteOutput.

The order inside each gated hook stays the same. The base method still runs first and unconditionally, so an exception from the base still skips the output as the existing comment says, and turning the switch off never skips base behaviour. Only the WriteOutput call moves inside the condition. OnTimesheetAdjusted and OnTimesheetDeleted stay ungated. Adjustments and deletions are rarer and deliberate, and they are exactly the kind of timesheet event someone filtering noise would still want to see. The timesheet period hooks stay ungated too.

Here are two examples. With the switch at its default of true, a timesheet save runs base.OnTimesheetSaved and then calls Helper.WriteOutput with CLASS_NAME "ReportingEventHandler" and the label "OnTimesheetSaved", which is what happens today. With the switch set to false, the same save runs base.OnTimesheetSaved and writes nothing. A project change with the switch false still runs base.OnProjectChanged and writes "ReportingEventHandler" with "OnProjectChanged", because that hook never reads the switch. A capacity time range change with the switch false writes nothing, and with it true writes the label "OnResourceCapacityTimeRangeChanged" as before.

Several comments need to change with the code. The file header says the class keeps no state apart from the label, and it says every override passes its values to the output. Both become false once four hooks can skip that step, so I will reword the header to name the switch and the four hooks. The capacity summary, the timesheet summary and the summary above saves and status changes each get a sentence saying which hooks follow the switch and which always write. The class summary and the closing comment on OnUserViewChanged stay true as they are, so I leave them alone.

Some edge cases deserve a note. Because the field is static, it is shared by every instance of the handler in the process, and by anything else in the same process that sets it. That is intended here, but it means the state outlives a single event. A flip in the middle of a burst takes effect from the next hook invocation. An event already past the check still writes, which is acceptable for a diagnostic switch. Volatile is enough here because the value is a single bool with no compound update.

The class label does not change. The test suite parameterises on "ReportingEventHandler", so the existing case still sees the same label and, with the default left at true, the same output for every hook. CLASS_NAME stays private and constant, and no method signature changes, so registration of the handler is unaffected.

A test should pin four things. First, with the default, all four gated hooks still produce output carrying their own labels. Second, with the switch false, those four produce none while their base methods still run. Third, a sample of ungated hooks, such as OnProjectChanged and OnTimesheetAdjusted, still write while the switch is false. Fourth, the property reads back what was set. Since the switch is static, each test that sets it must restore true afterwards. Those tests must not run in parallel with other tests of this handler, or they could see each other's setting.

@@ -3,9 +3,11 @@
  * lookup tables, projects, project workspaces, resources and resource capacities, timesheets,
  * timesheet periods and user views. Every hook here takes a ReportingPost argument type, so all of
  * them handle the post form of an event. Each override runs the base receiver first, then passes
- * the context, the arguments, a fixed class label and the literal hook name. The class keeps no
- * state apart from that label, so events are handled independently of each other and of their
- * order.
+ * the context, the arguments, a fixed class label and the literal hook name. The hooks that can
+ * fire in bursts (the two resource capacity hooks, timesheet saves and timesheet status changes)
+ * pass them on only while HighVolumeOutputEnabled is true, which it is by default. Apart from the
+ * label and that process-wide switch the class keeps no state, so events are handled independently
+ * of each other and of their order.
  */
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
@@ -24,6 +26,24 @@
         /// </summary>
         private const string CLASS_NAME = "ReportingEventHandler";
 
+        /// <summary>
+        /// Backing field for HighVolumeOutputEnabled; volatile so a change made on one thread is
+        /// seen by hooks running on other threads.
+        /// </summary>
+        private static volatile bool highVolumeOutputEnabled = true;
+
+        /// <summary>
+        /// Controls output for the hooks that can fire in bursts: OnResourceCapacitiesChanged,
+        /// OnResourceCapacityTimeRangeChanged, OnTimesheetSaved and OnTimesheetStatusChanged.
+        /// True by default, so every hook writes as before; when false those four hooks still run
+        /// the base receiver but write nothing. Every other hook ignores this setting.
+        /// </summary>
+        public static bool HighVolumeOutputEnabled
+        {
+            get { return highVolumeOutputEnabled; }
+            set { highVolumeOutputEnabled = value; }
+        }
+
         public override void OnCustomFieldChanged(PSContextInfo contextInfo,
             ReportingPostCustomFieldChangedEventArgs e)
         {
@@ -144,20 +164,27 @@
 
         /// <summary>
         /// Capacity changes are split across two hooks, this one and
-        /// OnResourceCapacityTimeRangeChanged, each labelled separately.
+        /// OnResourceCapacityTimeRangeChanged, each labelled separately. Both count as high-volume
+        /// and write only while HighVolumeOutputEnabled is true.
         /// </summary>
         public override void OnResourceCapacitiesChanged(PSContextInfo contextInfo,
             ReportingPostResourceCapacitiesChangedEventArgs e)
         {
             base.OnResourceCapacitiesChanged(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResourceCapacitiesChanged");
+            if (HighVolumeOutputEnabled)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResourceCapacitiesChanged");
+            }
         }
 
         public override void OnResourceCapacityTimeRangeChanged(PSContextInfo contextInfo,
             ReportingPostResourceCapacityTimeRangeChangedEventArgs e)
         {
             base.OnResourceCapacityTimeRangeChanged(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResourceCapacityTimeRangeChanged");
+            if (HighVolumeOutputEnabled)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResourceCapacityTimeRangeChanged");
+            }
         }
 
         /// <summary>
@@ -187,7 +214,8 @@
 
         /// <summary>
         /// Timesheet hooks cover adjusted, deleted, saved and status-changed events, with no
-        /// created hook overridden.
+        /// created hook overridden. Saves and status changes are high-volume and follow
+        /// HighVolumeOutputEnabled; adjustments and deletions always write.
         /// </summary>
         public override void OnTimesheetAdjusted(PSContextInfo contextInfo,
             ReportingPostTimesheetAdjustedEventArgs e)
@@ -229,20 +257,27 @@
         }
 
         /// <summary>
-        /// Saving and status changes are separate hooks with separate labels.
+        /// Saving and status changes are separate hooks with separate labels; both write only
+        /// while HighVolumeOutputEnabled is true.
         /// </summary>
         public override void OnTimesheetSaved(PSContextInfo contextInfo,
             ReportingPostTimesheetSavedEventArgs e)
         {
             base.OnTimesheetSaved(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTimesheetSaved");
+            if (HighVolumeOutputEnabled)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTimesheetSaved");
+            }
         }
 
         public override void OnTimesheetStatusChanged(PSContextInfo contextInfo,
             ReportingPostTimesheetStatusChangedEventArgs e)
         {
             base.OnTimesheetStatusChanged(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTimesheetStatusChanged");
+            if (HighVolumeOutputEnabled)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTimesheetStatusChanged");
+            }
         }
 
         /// <summary>
